The ad manager only works on an Android device. Everywhere else, such as the editor, desktop builds or edit-mode tests, the bridge setup fails quietly. After that, every show, hide and load call throws a NullReferenceException, and so do the three loads that Init schedules. The reward flow (pause, grant tips, hide the prompt object, resume) can therefore not be exercised without a device.

When the Android bridge is unavailable, the same public calls should complete with a simulated outcome. A simulated reward should never be handed out on an Android build whose bridge failed. Callers should be able to ask whether ads are real or simulated, and whether a banner or cube ad is currently requested to show.

Today Init builds an AndroidJavaClass for the Unity player, takes its currentActivity and calls SetGDTAdsArg on it, all inside a try whose catch swallows the exception. Each public method is then a bare mAndroidJavaObject.Call with a method name. If the setup throws before the activity is stored, mAndroidJavaObject stays null, and every later call dereferences null. That includes the Invoke-scheduled LoadInterteristalAd, LoadCubeAd and LoadRewardvideo at 0.5, 1.5 and 2.5 seconds. The comment next to those Invoke calls even says they are scheduled whether or not the setup threw. So off-device the manager throws on its own schedule before anyone calls it.

The private methods PauseGame, ResumeGame and Reward are never called from C# in this class. That makes me think the Android side probably drives them by name as callbacks around an ad: it pauses the game while a video plays, grants the reward on completion and resumes on close. This sequence is the part of the game that matters and that is hard to test. Reward calls GameManager.Instance.GetTipsCount(2) and deactivates `a`. The scene test sets `a`, calls every show and hide method, calls ShowReward and then asserts that `a` is inactive. That expectation can only hold off-device if ShowReward itself walks the reward path when there is no bridge.

The first piece is knowing whether the bridge actually works. A null check on mAndroidJavaObject is not enough, because the activity can exist while SetGDTAdsArg fails. I add a private mBridgeReady flag. It is cleared at the top of the try and set only after SetGDTAdsArg returns, and the catch clears it again. So "ready" means the whole handshake succeeded, not just that an object came back. I expose it read-only as IsUsingAndroidBridge so a caller or test can tell which path it is on.

Every public method then needs the same branch: call Java if ready, otherwise simulate. I route that through one private CallBridge(string). It returns false without touching Java when the bridge is not ready, and otherwise performs the same Call as today and returns true. I prefer this over sprinkling `if (mBridgeReady)` through nine methods. The method name strings stay exactly where they are, so the Java-facing protocol does not change: showBannerAd, hideBannerAd, showInterteristalAd, loadInterteristalAd, showCubeAd, hideCubeAd, showRewardvideoAd, loadCubeAd and loadRewardvideo are still passed verbatim, with no arguments. SetGDTAdsArg and its argument order are untouched.

For the simulation I choose to do everything synchronously. Edit-mode tests do not advance frames, so coroutines and Invoke would never fire there. On top of that, PauseGame sets Time.timeScale to 0, and MonoBehaviour.Invoke runs on scaled time. A simulated interstitial that paused and then scheduled its own resume through Invoke would leave the game frozen forever. Instead, SimulateInterstitial calls PauseGame and then ResumeGame immediately, which keeps the same order of time-scale changes without any waiting. SimulateReward calls PauseGame, then Reward, then ResumeGame.

In SimulateReward the resume sits in a finally block. Reward dereferences `a`, and if a scene has not assigned it, the NullReferenceException would otherwise leave Time.timeScale at 0 and the game stuck. With finally, the exception still propagates to the caller as it would from Reward itself, but the game is resumed first.

There is one case I do not want to simulate. On an actual Android build where the handshake failed, perhaps because the activity lacks SetGDTAdsArg, a simulated reward would hand out two tips for nothing on a real device. SimulateReward therefore checks Application.platform. On RuntimePlatform.Android it logs a warning and returns without pausing or granting anything. Banners, cube ads, interstitials and loads are harmless to simulate anywhere, because they only track state, log, or pause and resume in one step.

Banner and cube visibility are the other pieces of state worth keeping. I add mBannerVisible and mCubeVisible with read-only IsBannerVisible and IsCubeVisible properties. They record what was requested last, on both paths. On the bridge path the flag is assigned after CallBridge returns. If the Java call throws, the flag keeps its previous value instead of claiming a state the device never reached. On the simulated path the flag is the only effect apart from a log line. This lets the scene test, or UI that reserves space for a banner, read back what the manager believes is on screen.

ShowCubeAd and HideCubeAd already log "ShowCubeAd" and "HideCubeAd" after their call. I keep those lines and run them on both paths, so existing log output on the device stays the same. The simulated loads just log which slot would have loaded. There is no loaded state to track in C#, because the Java side owns caching. If I made Show depend on a simulated load, a test that calls ShowReward before the 2.5-second Invoke fires would get nothing.

As an example, take the scene test in the editor. Today the setup throws inside the try and mAndroidJavaObject stays null. The test's first call, ShowBannerAd, then throws NullReferenceException and nothing after it runs. With the new lines, mBridgeReady is false and ShowBannerAd sets IsBannerVisible to true, which HideBannerAd sets back to false. ShowIntertertalAd sets Time.timeScale to 0 and then to 1. The cube pair logs "ShowCubeAd" and "HideCubeAd" and leaves IsCubeVisible false. ShowReward sets timeScale to 0, calls GetTipsCount(2), deactivates `a` and sets timeScale back to 1, so the final assertion holds.

As a second example, suppose a caller has the game at Time.timeScale 0.5 and calls ShowReward off-device. Afterwards the time scale is 1, not 0.5, because ResumeGame hard-codes 1. I leave that alone on purpose. It is what ResumeGame does whenever it is called, probably from the Android side too, so the simulation reflects real behaviour rather than improving on it.

Other things have to follow. The header comment claims every public method is a direct Java call that depends on Init, and that stops being true, so I rewrite it to describe both paths. The comment beside the Invoke calls says the loads are scheduled even if the setup threw. That part stays true, but I extend it to say that in that case they run the simulated load instead of failing. The unused `e` in the catch stays as it is, in the file's existing style.

On device with a working bridge, nothing observable changes except the two new visibility flags and the readiness property. Each method makes the same single Java call with the same name. ShowCubeAd and HideCubeAd log the same text afterwards, and Init makes the same SetGDTAdsArg call and schedules the same three loads at the same times.

A test should pin down several things. IsUsingAndroidBridge is false in the editor. Each show and hide completes without throwing. The banner and cube flags follow the show and hide order. Time.timeScale is 1 after ShowIntertertalAd and after ShowReward. ShowReward calls Reward once, so `a` ends inactive and GetTipsCount receives 2. With `a` left unassigned, ShowReward still throws, but Time.timeScale is back at 1 afterwards.

@@ -2,8 +2,12 @@
  * Bridges the game to Android ad code through the current Unity player activity. On Awake the
  * singleton runs Init, which passes the ad slot ids, cube height and delay to the activity in one
  * SetGDTAdsArg call. It then schedules the interstitial, cube and reward loads at staggered times.
- * Every public show, hide and load method is a direct Java call on that stored activity object, so
- * each depends on Init having obtained it.
+ * Every public show, hide and load method goes through the stored activity object when that
+ * handshake succeeded. When it did not (editor, desktop builds, or a failed bridge setup) the same
+ * methods run a synchronous simulation instead: banner and cube visibility are tracked, an
+ * interstitial pauses and resumes the game, and a reward video pauses, grants the reward and
+ * resumes, so the reward flow can be exercised without a device. A simulated reward is never
+ * granted on an Android build whose bridge failed.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,34 @@
     #region 参数
     private AndroidJavaClass mAndroidJavaClass;
     private AndroidJavaObject mAndroidJavaObject;
+    /// <summary>
+    /// SetGDTAdsArg 调用成功后为 true；否则所有广告调用走模拟流程
+    /// </summary>
+    private bool mBridgeReady;
+    private bool mBannerVisible;
+    private bool mCubeVisible;
+
+    /// <summary>
+    /// True when ad calls go to the Android activity, false when they are simulated.
+    /// </summary>
+    public bool IsUsingAndroidBridge
+    {
+        get { return mBridgeReady; }
+    }
+    /// <summary>
+    /// Whether a banner was last requested to show rather than hide.
+    /// </summary>
+    public bool IsBannerVisible
+    {
+        get { return mBannerVisible; }
+    }
+    /// <summary>
+    /// Whether a cube ad was last requested to show rather than hide.
+    /// </summary>
+    public bool IsCubeVisible
+    {
+        get { return mCubeVisible; }
+    }
 
     #endregion
     #region 普通方法
@@ -77,17 +109,21 @@
 
         try
         {
+            mBridgeReady = false;
             mAndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             mAndroidJavaObject = mAndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
             //设置广告变量 用于 在android端 获取 
             mAndroidJavaObject.Call("SetGDTAdsArg"
             , appId, bannerAdId, cubeAdId, interestitialId, cubeAd_Height, rewardId, delay);
+            mBridgeReady = true;
         }
         catch (Exception e)
         {
+            mBridgeReady = false;
         }
         // Loads start 0.5, 1.5 and 2.5 seconds after Init, one second apart. They are scheduled
-        // even if the bridge setup above threw, since that exception is caught and ignored.
+        // even if the bridge setup above threw, since that exception is caught and ignored; in that
+        // case they run the simulated load instead of a Java call.
         Invoke("LoadInterteristalAd", 0.5f);
         Invoke("LoadCubeAd", 1.5f);
         Invoke("LoadRewardvideo", 2.5f);
@@ -97,14 +133,22 @@
     /// </summary>
     public void ShowBannerAd()
     {
-        mAndroidJavaObject.Call("showBannerAd");
+        if (!CallBridge("showBannerAd"))
+        {
+            Debug.Log("[GDTAdsMgr] simulated banner shown");
+        }
+        mBannerVisible = true;
     }
     /// <summary>
     /// 隐藏 广告条
     /// </summary>
     public void HideBannerAd()
     {
-        mAndroidJavaObject.Call("hideBannerAd");
+        if (!CallBridge("hideBannerAd"))
+        {
+            Debug.Log("[GDTAdsMgr] simulated banner hidden");
+        }
+        mBannerVisible = false;
     }
     /// <summary>
     /// 显示插屏广告
@@ -112,18 +156,25 @@
 
     public void ShowIntertertalAd()
     {
-        mAndroidJavaObject.Call("showInterteristalAd");
+        if (!CallBridge("showInterteristalAd"))
+        {
+            SimulateInterstitial();
+        }
     }
     public void LoadInterteristalAd()
     {
-        mAndroidJavaObject.Call("loadInterteristalAd");
+        if (!CallBridge("loadInterteristalAd"))
+        {
+            SimulateLoad("interstitial");
+        }
     }
     /// <summary>
     /// 显示 原生广告
     /// </summary>
     public void ShowCubeAd()
     {
-        mAndroidJavaObject.Call("showCubeAd");
+        CallBridge("showCubeAd");
+        mCubeVisible = true;
         Debug.Log("ShowCubeAd");
     }
     /// <summary>
@@ -131,7 +182,8 @@
     /// </summary>
     public void HideCubeAd()
     {
-        mAndroidJavaObject.Call("hideCubeAd");
+        CallBridge("hideCubeAd");
+        mCubeVisible = false;
         Debug.Log("HideCubeAd");
     }
     /// <summary>
@@ -139,15 +191,73 @@
     /// </summary>
     public void ShowReward()
     {
-        mAndroidJavaObject.Call("showRewardvideoAd");
+        if (!CallBridge("showRewardvideoAd"))
+        {
+            SimulateReward();
+        }
     }
     public void LoadCubeAd()
     {
-        mAndroidJavaObject.Call("loadCubeAd");
+        if (!CallBridge("loadCubeAd"))
+        {
+            SimulateLoad("cube");
+        }
     }
     public void LoadRewardvideo()
     {
-        mAndroidJavaObject.Call("loadRewardvideo");
+        if (!CallBridge("loadRewardvideo"))
+        {
+            SimulateLoad("reward");
+        }
+    }
+    /// <summary>
+    /// Calls the named method on the activity when the bridge is ready. Returns false without
+    /// calling anything when it is not, so the caller can run its simulation.
+    /// </summary>
+    private bool CallBridge(string method)
+    {
+        if (!mBridgeReady)
+        {
+            return false;
+        }
+        mAndroidJavaObject.Call(method);
+        return true;
+    }
+    /// <summary>
+    /// Stands in for a finished interstitial: pauses and resumes at once, since Invoke would not
+    /// fire while timeScale is 0.
+    /// </summary>
+    void SimulateInterstitial()
+    {
+        Debug.Log("[GDTAdsMgr] simulated interstitial");
+        PauseGame();
+        ResumeGame();
+    }
+    /// <summary>
+    /// Stands in for a completed reward video: pauses, grants the reward and always resumes.
+    /// Never grants anything on an Android build whose bridge failed.
+    /// </summary>
+    void SimulateReward()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Debug.LogWarning("[GDTAdsMgr] ad bridge unavailable, reward not granted");
+            return;
+        }
+        Debug.Log("[GDTAdsMgr] simulated reward video");
+        PauseGame();
+        try
+        {
+            Reward();
+        }
+        finally
+        {
+            ResumeGame();
+        }
+    }
+    void SimulateLoad(string slot)
+    {
+        Debug.Log("[GDTAdsMgr] simulated load: " + slot);
     }
     /// <summary>
     /// Setting timeScale to 1 restores normal speed after PauseGame's 0, which stops time-scaled
